Writing a formation to the adapter updates the cached cycle and publishes it as two separately locked steps, and the cycle update logic is duplicated to cover what can happen in between. The null check in the update also runs outside the lock, so two simultaneous first writes can each build a cycle and leave one undisposed. Please simplify this so that a write updates and publishes as one uninterrupted step, with a single place that decides between creating and updating. Single-threaded writes must behave as today; with concurrent writers, each write should publish its own formation.

A write currently handles the cached cycle in two stages. It first calls UpdateCycle with no lock held by that stage, and UpdateCycle takes _dataAccessLock itself. The write then takes the same lock again, checks whether _cycle has become null, and calls UpdateCycle a second time if it has. Only after that do the handlers run. The second check exists purely because the lock is let go between the stages, so something else, probably a cache clear, can drop the cycle in that gap.

UpdateCycle has the matching awkwardness inside. It tests _cycle for null before locking, then has one lock block for construction and another for the in-place update. The update block uses a null-conditional call because the cycle may have gone since the test. So one simple decision, create or update, is spread over an unlocked test, two lock blocks, a null-conditional call and a retry in the caller. The existing comment even admits that two concurrent writers can both build a cycle and leave one undisposed.

The split is justified in the comments as a way to hold the lock only around cache access and to help prevent deadlocks. I do not think it buys that. Both construction and UpdateSource already run under _dataAccessLock, and handlers already run under it too. Nothing slow happens between the two stages; the lock is merely released and taken again. Joining them puts no new kind of work under the lock, and it adds no second lock whose ordering could matter.

So I want the write to take the lock once, call UpdateCycle, and publish before releasing it. UpdateCycle then becomes a plain method that relies on its caller holding the lock: if there is no cycle, build one and return; otherwise update the source. The alternative is to keep both stages and repeat the null check inside the lock in UpdateCycle. That would cure the double construction, but the retry in the caller would have to stay, and so would the gap it covers. Since C# locks are reentrant, I could also leave a lock inside UpdateCycle, but it would only hide the real rule.

Take an empty cache and two threads writing formations F1 and F2 at once. Today both can see _cycle as null before either locks. The first builds C1, the second then builds C2 over it, and C1 is never disposed by this code. With a single locked step, the first thread builds C1 from F1 and publishes it; the second finds C1 present, updates it with F2 and publishes that. One cycle is built, and nothing is orphaned.

Now take a cycle that already exists, with the same two writers. Today the F1 writer can update, lose the lock to the F2 writer's update, and then publish a cycle that already carries F2, so F1 is never shown to the handlers. Afterwards each writer publishes what it has just stored, in the order they take the lock. For one thread writing F1 and then F2 nothing differs: the first write constructs without calling UpdateSource, and the second calls UpdateSource once on that same cycle, as today.

The cost is that another thread waiting for the lock can no longer slip in between update and publish, so a single wait may cover both. That is the coherency being asked for, and each part was already blocking on its own. The comments need to follow: the remark calling UpdateCycle thread-safe becomes false and should state the lock requirement instead, the deadlock explanation goes, and the note on _cycle is a good home for the rule that it is touched only under the lock.

A test should pin down the sequential case, one construction followed by in-place updates with the handler called once per write. A concurrent test with two writers on an empty cache should check that both handler calls receive the same cycle instance. Clearing the cache between two writes should still give a freshly built cycle on the second, since UpdateCycle then finds null under the lock.

@@ -28,7 +28,7 @@
         private readonly List<FormationCycleHandler> _twoDimensionalCycleWithPaletteHandlers = new List<FormationCycleHandler>();
 
         /// <summary>
-        ///     The cycle published to handlers.
+        ///     The cycle published to handlers. Only accessed while holding <see cref="_dataAccessLock"/>.
         /// </summary>
         private FormationCycle _cycle;
 
@@ -166,17 +166,11 @@
                 return;
             }
 
-            // Cache is updated before publishing, holding the data access lock only around cache access.
-            // Assuming that updating the cache will be faster than updating the drawings, this will help preventing deadlocks.
-            UpdateCycle(aScanFormation);
-
-            // Handlers updated inside the data access lock, to ensure coherency on the data.
-            lock (_dataAccessLock)
-            {
-                if (_cycle == null)
-                {
-                    UpdateCycle(aScanFormation);
-                }
+            // Cache updated and handlers called inside the same data access lock, to ensure coherency on the data:
+            // the cycle can neither be cleared nor overwritten by another writer before it is published.
+            lock (_dataAccessLock)
+            {
+                UpdateCycle(aScanFormation);
 
                 // Handlers run while holding the lock, so a handler that subscribes or
                 // unsubscribes on another thread blocks until publishing ends.
@@ -261,31 +255,20 @@
         ///     Updates this adapter's cycle to the new values provided or creates one if it doesn't exist.
         /// </summary>
         /// <remarks>
-        ///     This member is thread-safe.
+        ///     This member is not thread-safe by itself: it must be called while holding
+        ///     <see cref="_dataAccessLock"/>.
         /// </remarks>
         private void UpdateCycle(IAScanFormation aScanFormation)
         {
-            // The null check happens outside the lock, so two concurrent writers can both build a
-            // cycle and the last one wins, leaving the other undisposed.
             if (_cycle == null)
             {
-                // Cycle creation can be very time consuming. Protecting the mutable data it uses (PercentageMode)
-                // within a data access lock to ensure that everything is coherent. Concurrent access can happen since
-                // this method is called outside the data lock in WriteData(), in order to minimize the time spent locking
-                // the data and waiting for handlers execution to be done.
-                lock(_dataAccessLock)
-                {
-                    _cycle = new FormationCycle(aScanFormation, _horizontalAxis, _percentageMode, UseLegs, _amplitudePaletteStart, _amplitudePaletteEnd);
-                }
-
+                // Cycle creation can be very time consuming, but it must stay within the caller's data access
+                // lock so that at most one cycle is built and cached at a time.
+                _cycle = new FormationCycle(aScanFormation, _horizontalAxis, _percentageMode, UseLegs, _amplitudePaletteStart, _amplitudePaletteEnd);
                 return;
             }
 
-            // Updates the existing cycle in place inside the lock, so it is not disposed meanwhile.
-            lock (_dataAccessLock)
-            {
-                _cycle?.UpdateSource(aScanFormation);
-            }
+            _cycle.UpdateSource(aScanFormation);
         }
 
         /// <summary>
